The treasure-box reward popup can only show rewards one at a time, each time an animation event fires. A player who opens several boxes has to sit through every reveal before the mission-complete popup and the closing animation appear, and nothing can skip ahead. Add a way, for example from a tap, to show every remaining reward at once and go straight to the end. The end of the sequence should also happen only once: any reveal event that arrives after the end should do nothing, rather than opening another popup or replaying the closing animation.

Today the popup is driven entirely by its animation clip. Each animation event calls CreateGetItemPrefab. That call either shows the reward at index OpenItemCount under ItemParent and advances the index, or, once OpenItemCount has reached DAdvSceneMng.I.TreasureBoxCount, ends the sequence. Ending means opening the "CreateResult/DCenter_Offset(MissionComplete)" prefab under "PopupOffset_III_Panel" when DTakeItem.MissionData has entries, then calling ScaleDownAni. The pacing is fixed by the clip, and nothing can say "I've seen enough, show me the rest". That is the gap I want to close.

There is a second weakness in the end branch. It does not remember that it has already run. Every call made while OpenItemCount is at or past the box count creates another mission-complete popup when missions exist and restarts DScaleDown. In the normal flow ScaleDownAni calls MyAnimation.Stop(), so the reveal clip probably fires no further events and this stays hidden. Once a second path can also end the sequence, though, the two paths can easily both reach the end, and that would double the popup. So the feature needs a "finished" state anyway.

The shape I'm settling on splits the present method into three pieces. The first is the existing body of the reveal: the switch on e_num and the OpenItemCount++ after it. It becomes a private ShowReward that shows the reward at OpenItemCount and advances the index. The second is the ending block, which moves into a private FinishReveal. FinishReveal sets a private bool, IsRevealFinished, before it creates the popup and calls ScaleDownAni. The third piece is CreateGetItemPrefab itself. It keeps its name and public signature, since the clip's events call it by name. It returns at once if IsRevealFinished is set, calls FinishReveal when the index has reached the box count, and otherwise calls ShowReward.

The new public SkipReveal also returns at once if the sequence has already finished. Otherwise it calls ShowReward in a loop while OpenItemCount is below DAdvSceneMng.I.TreasureBoxCount, then calls FinishReveal. Because the switch body stays inside ShowReward unchanged, every category of reward behaves exactly as before whichever path shows it. Skill items with itemnum / 1000 equal to 9 still use the skill prefab, money and gems still share the money prefab, accessories still use the accessory prefab, unknown codes still use up the index, and the lookups still fall back to "Temp".

I considered a simpler route. SkipReveal could just call CreateGetItemPrefab repeatedly until it hits the end branch, which needs no refactoring. It would work, but it relies on the end branch being the loop's exit condition. The loop would then have to inspect state after each call to know when to stop, because the end branch does not advance the index. A loop over ShowReward with an explicit bound is clearer: it shows exactly the rewards that are missing and then finishes once. I also thought about making the skip speed up the clip instead of bypassing it. That would still make the player wait, and it would depend on how the clip's events are spaced, which I don't control from here.

The loop terminates because ShowReward always ends with OpenItemCount++. That increment already runs after every case, including unknown codes, and the existing comment says so. Each pass therefore moves the index one step closer to the bound. The only way out of ShowReward without the increment is an exception thrown outside the try blocks, for instance from CreatePrefab. In that case the exception leaves SkipReveal too, rather than spinning, which matches how CreateGetItemPrefab would behave today on the same failure.

Take three boxes with one reward already revealed, so OpenItemCount is 1. Under the present code the player waits for two more events, which create the prefabs named "1" and "2", and then for a fourth event that opens the popup and plays DScaleDown. With the new code, calling SkipReveal creates "1" and "2" immediately and leaves OpenItemCount at 3. It sets IsRevealFinished, opens the popup if MissionData is not empty, and calls ScaleDownAni. If the reveal clip had an event already on its way, that CreateGetItemPrefab call now sees the flag and returns without a second popup.

With zero boxes, SkipReveal's loop runs no times and it finishes straight away. That is the same outcome as the first CreateGetItemPrefab call today, which also ends immediately when TreasureBoxCount is 0. Calling SkipReveal twice, or after the clip has already ended the sequence on its own, does nothing the second time.

Naming stays compatible with the rest of the adventure scene. Elsewhere the scene looks up a reward by ItemParent.Find(box + "(Clone)") and sends it "MyDestroy". The prefabs created during a skip go through the same CreatePrefab calls with OpenItemCount.ToString() as the name, so those lookups find them exactly as they would after a normal reveal. ItemParent, OpenItemCount, CreateGetItemPrefab, ScaleDownAni and CreateOKBtn keep their names and visibility. The setup code only adds this component, so nothing changes there.

Start now also resets IsRevealFinished to false alongside AnimationIndex and OpenItemCount. A newly created popup therefore always begins unfinished.

The one behaviour a caller can notice besides the new method is the once-only end. A CreateGetItemPrefab call that arrives after the sequence has finished no longer creates another mission-complete popup or restarts DScaleDown. I am treating that as a fix rather than a regression: a second popup stacked over the first, and a closing animation that restarts, are never wanted. The header comment and the comment above the box-count check need to say this, so both get updated. The comment explaining "With 3 boxes, calls 1 to 3 show rewards 0 to 2" stays accurate for the unskipped path, and I extend it with the note that later calls do nothing.

ScaleDownAni still stops all clips before playing DScaleDown. After a skip that matters: it halts the reveal clip partway, so most of its remaining events never fire, and the flag covers any that do. CreateOKBtn is presumably fired by an event on DScaleDown, so it still runs exactly once and destroys the popup as before.

A test should pin down a few things. First, SkipReveal with N boxes and k already shown creates exactly the prefabs named k through N-1, and leaves OpenItemCount equal to N. Second, the mission-complete popup is created once, whether the sequence ends through the clip, through SkipReveal, or through both in either order. Third, a CreateGetItemPrefab call after the end creates nothing. Fourth, a reward with an unknown e_num during a skip still advances the index, so the loop cannot hang. Fifth, zero boxes goes straight to the end.

@@ -3,7 +3,8 @@
  * index OpenItemCount under the third child, using the reward's e_num to pick an item, skill,
  * money, gem or accessory prefab, then advances the index. When the index reaches DAdvSceneMng's
  * treasure box count it opens the mission-complete popup if any missions exist and plays
- * DScaleDown; CreateOKBtn creates the OK button and destroys this object.
+ * DScaleDown, only once; later calls do nothing. SkipReveal shows every remaining reward at once
+ * and ends the sequence the same way. CreateOKBtn creates the OK button and destroys this object.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public int AnimationIndex;
     public Transform ItemParent;
     public int OpenItemCount;
+    // Set when the sequence ends, so the mission popup and DScaleDown are triggered only once.
+    bool IsRevealFinished;
 
 	// Use this for initialization
 	void Start () 
@@ -21,6 +24,7 @@
 
         AnimationIndex = 0;
         OpenItemCount = 0;
+        IsRevealFinished = false;
         // Rewards are parented to the third child, so the prefab needs at least three children.
         ItemParent = transform.GetChild(2);
   	}
@@ -33,21 +37,58 @@
 
     public void CreateGetItemPrefab()
     {
+        // Once the sequence has ended, for example through SkipReveal, later animation events do nothing.
+        if (IsRevealFinished)
+        {
+            return;
+        }
+
         // With 3 boxes, calls 1 to 3 show rewards 0 to 2 and the fourth call ends the sequence;
-        // with 0 boxes the first call ends it.
+        // with 0 boxes the first call ends it. Calls after the end do nothing.
         if (OpenItemCount >= DAdvSceneMng.I.TreasureBoxCount)
         {
-            //미션 완료 프리팹 생성
-            if (DTakeItem.MissionData.Count > 0)
-            {
-                HPrefabMng.I.CreatePrefab("PopupOffset_III_Panel", E_H_RESOURCELOAD.E_ADVENTURESCENE, "CreateResult/DCenter_Offset(MissionComplete)", -50.0f);
-            }
-
-            ScaleDownAni();
+            FinishReveal();
 
             return;
         }
 
+        ShowReward();
+    }
+
+    // Lets the player skip the one-by-one reveal: every reward not shown yet appears at once and
+    // the sequence ends right away. Calling it after the end does nothing.
+    public void SkipReveal()
+    {
+        if (IsRevealFinished)
+        {
+            return;
+        }
+
+        while (OpenItemCount < DAdvSceneMng.I.TreasureBoxCount)
+        {
+            ShowReward();
+        }
+
+        FinishReveal();
+    }
+
+    // Opens the mission-complete popup if any missions exist and plays DScaleDown, at most once.
+    void FinishReveal()
+    {
+        IsRevealFinished = true;
+
+        //미션 완료 프리팹 생성
+        if (DTakeItem.MissionData.Count > 0)
+        {
+            HPrefabMng.I.CreatePrefab("PopupOffset_III_Panel", E_H_RESOURCELOAD.E_ADVENTURESCENE, "CreateResult/DCenter_Offset(MissionComplete)", -50.0f);
+        }
+
+        ScaleDownAni();
+    }
+
+    // Shows the reward at OpenItemCount under ItemParent and advances the index.
+    void ShowReward()
+    {
         // Codes 0 to 3 each create a prefab named after the current index; any other code creates
         // nothing but still uses up the index.
         switch (Mng.I.MeUserInfo.UserTable.AdventureDropReward[OpenItemCount].e_num)
